When template variable names on an instruction part differ only in casing, correcting them can leave two entries with the same type and name but different values. These contradictory entries are currently stored on the instruction without any notice. The update should report such a part as an error, fail for it, and leave the instruction's template values unstored, so that an ambiguous template assignment does not go unnoticed.

The loop takes each template value, corrects it and adds the result to newTemplateValues unconditionally. After the loop, the collected list is stored on the instruction. Nothing compares a corrected entry with those already collected. The name has probably been corrected before UpdateTemplateValueCasing runs, since that call already works on templateValueNew. Two spellings that were distinct on input can therefore become the same name, and the list then holds two answers for one template variable. Which of them wins depends on the code that consumes the list, and the user hears nothing about it.

Take an operation variable whose correct name is OP, given once as OP with Add and once as op with Sub. Assuming the name correction turns op into OP, the present lines collect OP=Add and OP=Sub, and both go on to be stored. With the check in place, the first entry is collected. The second matches it in Type and Name but differs in Value, so LogPartError is called with ErrorKind.UnhandledValue and UpdateData returns false. If the second entry is op with add instead, and the value correction yields Add, both entries agree. Both are then collected, exactly as today.

I put the check directly before the Add call, because only there are both corrections finished. Comparing the raw values would treat add and Add as a contradiction, although the correction may well make them equal. Silently keeping the first or the last entry would also be possible, but that would pick a meaning the user never confirmed. Returning from inside the loop means the storing step after it is never reached, so no partly collected list is written. It also limits the output to one error per part, even if several variables collide. I accept that, because the first contradiction already makes the part unusable.

The comparison includes Type, so a cardinality and an operation that share a name do not count as a conflict. Name and Value are compared with String.Equals, which is ordinal. The value correction applies only to operations, as its summary says, so values of other types that differ only in casing count as different and are reported. I prefer that to guessing that they mean the same. LogPartError gets null as its second argument, so the call itself does not pass on which variable collided. Whether that argument could carry the name still has to be checked. The constructor keeps its two parameters, so the factory that creates this class needs no change.

A test should pin down four cases: OP=Add with op=Sub logs one error, returns false and stores nothing; two spellings with the same corrected value are still stored; equal names under different types are still stored; and a part without colliding names behaves as before. The first case should also run with the two entries in reverse order, because the outcome must not depend on which spelling comes first.

@@ -96,6 +96,14 @@
 							//Operation über den Wert (Value) korrigieren (nur bei diesem Parametertyp kann diese definiert werden)
 							templateValueNew =UpdateTemplateValueCasing(instruction, templateValueNew);
 
+							// The check needs the corrected name and value: "op" and "OP" only become the
+							// same variable through the correction. Nothing is stored in this case.
+							if (ContradictsCollectedValues(templateValueNew, newTemplateValues))
+							{
+								ErrorFeedback.LogPartError(ErrorKind.UnhandledValue, null);
+								return false;
+							}
+
 							newTemplateValues.Add(templateValueNew);
 						}
 
@@ -138,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob für dieselbe Template-Variable bereits ein anderer Wert gesammelt wurde.
+		/// </summary>
+		/// <param name="templateValue">Korrigiertes TemplateValue</param>
+		/// <param name="collectedValues">Bereits gesammelte, korrigierte TemplateValues</param>
+		/// <returns>true, wenn Typ und Name übereinstimmen, der Wert aber abweicht</returns>
+		private static bool ContradictsCollectedValues(TemplateValue templateValue, IList<TemplateValue> collectedValues)
+		{
+			// Entries that agree in type, name and value are no contradiction.
+			return collectedValues.Any(a => a.Type == templateValue.Type
+				&& String.Equals(a.Name, templateValue.Name)
+				&& !String.Equals(a.Value, templateValue.Value));
+		}
+
+		/// <summary>
 		/// Korrigiert das Casing des TemplateValues (nur für den TemplateType = Operation)
 		/// </summary>
 		/// <param name="instruction">Instruktion</param>
